When the installed printer driver is too old, the application can only learn a yes or no from the driver version check. It cannot say which version a family needs, and it cannot see which number it parsed from the installed version string. A warning can tell the user to update but not what to update to. Callers should be able to get the minimum driver version for a driver name and the number read from a version string, and both should match what the existing check uses. The existing check must behave exactly as it does now.

Today `IsDriverLastVersion` does two jobs at once. First it turns the installed version string into an int. It walks the characters, stops at the first space, skips anything that is not a digit and folds the digits into `iVer`. Then it compares that number against the `DriverLastVersion` of whichever family's `DriverName` equals the driver string. The caller gets only a bool. The settings page calls it as `Device.IsDriverLastVersion(strDriverName, strDriverVersion)` and probably shows a warning when it is false. That warning has no way to state the target version or the version the check actually parsed.

The missing pieces are the two intermediate values the method already computes and then throws away. One is the per-family minimum version for a driver name. The other is the integer read from a version string. The change should expose both without changing how the bool is worked out.

For the parsing, I move the existing digit loop unchanged into a public static `ParseDriverVersion(string)`. `IsDriverLastVersion` then calls it to fill `iVer`. This is better than writing a second parser for callers. If the digit-folding rule ever changes, both the check and any message built from the new method change together. A caller can never show "you have 104" while the check compared something else. The comment on the parsing rules (stop at the first space, skip other characters, empty gives 0, null throws, long digit runs overflow silently) moves with the loop. Those statements stay true there. `IsDriverLastVersion` keeps a short comment pointing at the helper.

I deliberately do not add a null guard to the moved loop. Today a null version string makes the `foreach` throw. Returning 0 instead would make `IsDriverLastVersion` return false where it throws now. That is a different contract, and this task does not ask for it. The overflow behaviour likewise stays as documented.

For the required version, I add `GetDriverRequiredVersion(string)` right after `IsDriverSupported`. It follows that method's shape: the same exact, case-sensitive `==` comparisons, in the same family order (the 300H selector family, then `DeviceTk302`, then `DeviceKpm180H`). It returns the matching family's `DriverLastVersion`, and -1 when no name matches. I return -1 instead of 0 for unknown drivers because 0 is a real parse result. An empty version string parses to 0, so 0 could be confused with a real requirement. Apart from silent overflow, a negative value cannot come out of the digit loop, so it is a clear sentinel. The `DriverLastVersion` members are compared against an int in the existing code and are probably int constants, so they return as int without a cast. That still has to be checked in the family classes when building.

I considered rewriting `IsDriverLastVersion` as `ParseDriverVersion(v) >= GetDriverRequiredVersion(name)` with a -1 check. It reads neatly, but it is not strictly equivalent. The current method tests each family independently with separate `if` blocks, not `else if`. If two families ever shared a driver name, it returns true when either family's minimum is met. A lookup returns only the first match. That rewrite would quietly change results in that case, so the per-family blocks stay exactly as they are. For the same reason, the new lookup should be read as "the requirement of the first family using this driver name". Driver names are probably distinct per family, so the difference is unlikely to matter, but I keep the existing check authoritative.

Example with the present lines: `IsDriverLastVersion(name, "1.04 build 7")` parses to 104 and returns true if that family's `DriverLastVersion` is 104 or lower, false otherwise. With the new lines the bool is identical. In addition, `ParseDriverVersion("1.04 build 7")` returns 104, and `GetDriverRequiredVersion(name)` returns the family's minimum. A warning can now state both numbers. For an unknown name such as "Generic Text", `IsDriverLastVersion` still returns false, and `GetDriverRequiredVersion` returns -1, so a caller can tell "unsupported driver" apart from "outdated driver".

Nothing else in the file needs to change. `GetDevice` and `IsDriverSupported` keep their behaviour, and no existing signature changes. The settings page and printer management code keep compiling and getting the same answers. The new methods are static like their neighbours and need no instance or port.

A test should pin down several things. The parser returns 104 for "1.04 build 7", 0 for an empty string, and 1 for "1 2", because parsing stops at the space. It still throws for null. `GetDriverRequiredVersion` returns each family's `DriverLastVersion` for its exact driver name and -1 for a near miss differing only in case. For a set of names and versions, `IsDriverLastVersion` should equal `ParseDriverVersion(version) >= GetDriverRequiredVersion(name)` whenever the required version is not -1, which ties the three together.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Get the minimum driver version required by the family that uses the driver
+        /// </summary>
+        /// <param name="strDriverFound">Driver installed in the system</param>
+        /// <returns>Required version, in the same form ParseDriverVersion gives. -1 if the driver is not supported</returns>
+        public static int GetDriverRequiredVersion(string strDriverFound)
+        {
+            // Same exact, case-sensitive match and family order as IsDriverSupported. If two
+            // families ever shared a driver name, only the first one's requirement is given.
+            if   (DeviceKpm300HSelectorUCS.DriverName == strDriverFound) return DeviceKpm300HSelectorUCS.DriverLastVersion;
+            else if (DeviceTk302.DriverName == strDriverFound) return DeviceTk302.DriverLastVersion;
+            else if (DeviceKpm180H.DriverName == strDriverFound) return DeviceKpm180H.DriverLastVersion;
+            else return -1;
+        }
+
+        /// <summary>
         /// Check if driver is last version to be supported for by the device
         /// </summary>
         /// <param name="strDriverFound">Driver installed in the system</param>
@@ -151,11 +166,41 @@
         /// <returns>True if last version. False if not</returns>
         public static bool IsDriverLastVersion(string strDriverFound, string strDriverLastVersion)
         {
+            // The installed version is read by ParseDriverVersion, so callers that show it get
+            // the same number this check compares.
+            int iVer = ParseDriverVersion(strDriverLastVersion);
+            // Each family is checked on its own. It passes when the parsed version is equal to or
+            // above that family's DriverLastVersion, and an unknown driver name gives false.
+            if (DeviceKpm300HSelectorUCS.DriverName == strDriverFound)
+            {
+                if (DeviceKpm300HSelectorUCS.DriverLastVersion <= iVer)
+                    return true;
+            }
+            if (DeviceTk302.DriverName == strDriverFound)
+            {
+                if (DeviceTk302.DriverLastVersion <= iVer)
+                    return true;
+            }
+            if (DeviceKpm180H.DriverName == strDriverFound)
+            {
+                if (DeviceKpm180H.DriverLastVersion <= iVer)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read a driver version string as the number used by the driver version checks
+        /// </summary>
+        /// <param name="strDriverVersion">Version of the installed driver</param>
+        /// <returns>Version number built from the digits before the first space</returns>
+        public static int ParseDriverVersion(string strDriverVersion)
+        {
             // Builds the version from the digits before the first space and skips any other
             // character. For example, "1.04 build 7" gives 104 and an empty string gives 0. A null
             // string throws, and a long run of digits overflows int without an error.
             int iVer = 0;
-            foreach (char chDigit in strDriverLastVersion)
+            foreach (char chDigit in strDriverVersion)
             {
                 if (chDigit == ' ')
                     break;
@@ -163,24 +208,7 @@
                 if (chDigit >= '0' && chDigit <= '9')
                     iVer = iVer * 10 + (chDigit - '0');
             }
-            // Each family is checked on its own. It passes when the parsed version is equal to or
-            // above that family's DriverLastVersion, and an unknown driver name gives false.
-            if (DeviceKpm300HSelectorUCS.DriverName == strDriverFound)
-            {
-                if (DeviceKpm300HSelectorUCS.DriverLastVersion <= iVer)
-                    return true;
-            }
-            if (DeviceTk302.DriverName == strDriverFound)
-            {
-                if (DeviceTk302.DriverLastVersion <= iVer)
-                    return true;
-            }
-            if (DeviceKpm180H.DriverName == strDriverFound)
-            {
-                if (DeviceKpm180H.DriverLastVersion <= iVer)
-                    return true;
-            }
-            return false;
+            return iVer;
         }
         #endregion
     }
